The worker's log hides decode problems. A null decode response crashes it with a bare null-reference error that names no file. Failed decodes log at Information, the same level as successes. A batch cut short by a stop request leaves no trace of the skipped images.

In ExecuteAsync, each file from ReadyToScan goes to Decoder.DecodeFile. The result is declared as BarcodeDecodeResponse?, and it is passed straight to LogDecodeFileResponse, which reads decoded.FileName at once. If the recogniser ever returns null, the worker throws a NullReferenceException. The log then shows nothing about which file caused it, and the exception ends ExecuteAsync for good. When a stop request arrives mid-batch, the loop breaks silently, so nobody can tell how many images were left for the next run. Inside LogDecodeFileResponse, a result with Ok false is logged with LogInformation, the same as a success, so failures cannot be filtered out by level.

My plan is to count the batch once and keep a running count of the files handled. When the loop breaks on cancellation, I log a warning with how many of the batch are left. A null response gets its own warning that names the file as the recogniser was given it. Non-null responses still go through LogDecodeFileResponse. There I pick the level from decoded.Ok, using Information for success and Warning for failure, while the message text stays the same. I could have made LogDecodeFileResponse accept null itself, but it has no file name to show in that case. The loop has toBeDecoded, so the check belongs there. The existing comment about MovedFailed still running after the break stays true.

Some examples. Take a batch of three files with a stop request after the first is decoded. Today the loop just breaks. With the change it logs "Stop requested: 2 of 3 low level images left unscanned" and then breaks. Now take a null response for a file. Today it throws and stops the service. With the change it logs that file followed by "No decode response returned" and moves on to the next file. That is a caller-visible change. A failed decode of scan1.tif still logs "scan1.tif Failure 0 Barcodes found: ", but at Warning instead of Information.

The "Found N" message keeps its wording. A test with the FakeLogger should pin down three things. A null response is logged and does not throw. A failure result is logged at Warning. An interrupted batch reports the correct remaining count.

@@ -43,17 +43,28 @@
                 var filesToBeDecoded = Decoder.ReadyToScan();
                 if (filesToBeDecoded!=null && filesToBeDecoded.Any())
                 {
-                    Log.LogInformation($"Found {filesToBeDecoded.Count()} low level images to scan for barcodes");
+                    int total = filesToBeDecoded.Count();
+                    int scanned = 0;
+                    Log.LogInformation($"Found {total} low level images to scan for barcodes");
                     foreach (var toBeDecoded in filesToBeDecoded)
                     {
                         // Lets a stop request cut a batch short; after the break, MovedFailed
                         // still runs once before the while condition ends the loop.
                         if (stoppingToken.IsCancellationRequested)
                         {
+                            Log.LogWarning($"Stop requested: {total - scanned} of {total} low level images left unscanned");
                             break;
                         }
                         BarcodeDecodeResponse? decoded = Decoder.DecodeFile(toBeDecoded);
-                        LogDecodeFileResponse(decoded);
+                        if (decoded == null)
+                        {
+                            Log.LogWarning($"{toBeDecoded} No decode response returned");
+                        }
+                        else
+                        {
+                            LogDecodeFileResponse(decoded);
+                        }
+                        scanned++;
                     }
                 }
                 Decoder.MovedFailed();
@@ -68,7 +79,8 @@
             StringBuilder Message = new StringBuilder(System.IO.Path.GetFileName(decoded.FileName));
             Message.Append(decoded.Ok ? " Success" : " Failure");
             Message.Append($" {decoded.BarcodeCount} Barcodes found: {decoded.AllBarcodes}");
-            Log.LogInformation(Message.ToString());
+            // Failures are logged as warnings so they can be filtered apart from successes.
+            Log.Log(decoded.Ok ? LogLevel.Information : LogLevel.Warning, Message.ToString());
         }
     }
 }
